The New Game menu fade in Newtour does not stop where it is meant to. Each frame the alpha of New Game, Continue, Game1 and Arrowtour moves by a fixed step, and the fade only ends after New Game has passed its end value. On a slow or uneven frame the textures go below 0 when they fade out, and above 0.5 when they fade back in, so the menu settles at a slightly different brightness after each tour. The fades should land exactly on 0 and 0.5 every time. The timing and the tap rules should stay as they are.

Today select runs two fades over the same four textures: New Game, Continue, Game1 and Arrowtour. When fadingin is set, each texture loses Time.deltaTime/2 of alpha per frame. The fade ends when New Game's alpha is <= 0f, and then the four textures are disabled, Go.fadingout is raised and fadingin clears. When fadingout is set, the textures are enabled and each gains Time.deltaTime/2 per frame. That fade ends once New Game's alpha is >= 0.5f.

Nothing clamps the values. The comparison only notices after the step has already carried the alpha past the end value, and that value is what gets written back. Take a frame time of 0.12, a step of 0.06. Fading out from 0.5 gives 0.44, 0.38 and so on down to 0.02, and the next frame writes -0.04. Only then does the <= 0f test fire. The fade back in starts from -0.04. With a step of 0.07 it runs 0.03, 0.10 and on to 0.45, then 0.52. So the menu rests at 0.52 rather than 0.5. The next tour starts from there and can end somewhere else again. The error depends on frame timing, so on a device with uneven frames the resting brightness of the menu wanders from one tour to the next.

The other three textures show the same fault. Their alphas are stepped by the same amount, but the stop test reads only New Game. Each texture overshoots by the same amount New Game does, and one that starts lower on the fade-out, or higher on the fade-in, is carried further past 0 or 0.5 by the difference.

The code is also the cause of why this is hard to fix in place. Each fade is sixteen near-identical lines, four per texture: find, read, change the alpha, write back. A clamp added inline would have to go into eight places and be kept in step by hand. The enable and disable calls are likewise written out once per texture. The plain course is to name the four textures once and move each alpha towards a target with a step that cannot pass it. Unity's Mathf.MoveTowards does exactly that: it adds or subtracts at most the given delta and returns the target itself when the remaining distance is no larger than the step. So the end test can compare New Game's alpha with the target for equality. That equality is exact and not a float coincidence, because MoveTowards returns the target value itself once it is within reach.

I keep one fade routine that takes the target, 0f or 0.5f. It applies MoveTowards to every texture in the list and reports whether New Game has arrived. A second small routine turns the four textures on or off. The list stays in the order the code uses now, New Game first. New Game's alpha alone still decides when a fade ends, and the comment saying so stays true. Both routines stay private. The public surface is unchanged: fadingin, fadingout and select keep their names and meaning.

I considered just clamping New Game after the step and leaving the other three lines as they are. That fixes the stop test but not the menu, because Continue, Game1 and Arrowtour would still sit at -0.04 or 0.52. I also considered widening the end tests with a tolerance. That only moves where the overshoot happens. MoveTowards on every texture is the one form that makes all four land on the same value.

The rate does not change. The step is still Time.deltaTime/2, half an alpha unit per second, so from 0.5 a fade still takes about one second. The only difference is the last frame, which now takes a shorter step onto the target instead of a full step past it. In the example the fade-out now writes 0.02 and then 0, and the fade-in runs 0, 0.07 and on to 0.49, then 0.5. Both take the same number of frames as before, and the menu rests at 0.5 again.

The blue channel writes at the head of each branch stay as they are. They set colb.b to 0 during the fade-out and back to 0.5 during the fade-in on this object's own texture. That is a separate effect that the comments already describe, and this work does not touch it.

Order within a frame matters and stays the same. In the fadingin branch the disabling, the Go.fadingout raise and the fadingin clear happen together in the frame New Game reaches 0. In the fadingout branch the textures are still enabled on every frame before their alpha is raised, and fadingout clears in the frame New Game reaches 0.5. Playtour sets fadingout directly, and a menu test sets it and waits until it clears. That still works, because the flag still clears once New Game arrives at 0.5, now at exactly 0.5 rather than a little past it.

The tap gate in Update reads New Game's alpha >= 0.5f together with enabled. After the fix the alpha rests at exactly 0.5, which passes >= 0.5f, so taps are accepted as soon as the fade-in finishes, as before. During the fade-out the first frame drops New Game below 0.5, so a second tap is still refused.

A few edge cases. If a texture already sits at the target, MoveTowards leaves it there. A fade-out started with New Game already at 0 therefore finishes on the first frame, as the <= 0f test did. A fade-in started above 0.5 now steps down to 0.5 instead of being left high. Before, the >= 0.5f test ended it after pushing it even higher. Both then end on the first frame that New Game reaches 0.5. If Time.deltaTime is 0, nothing moves and neither fade ends, which is also true today. If both flags were set in one frame, the two branches would still pull in opposite directions by equal steps, much as now.

The header comment and the two fade comments describe the fades as stepping down and up to 0 and 0.5. I add that they stop exactly there, so the notes match what the routine guarantees.

A test should pin down the landing values. Set one texture's alpha to 0.5, raise fadingin, advance frames with a large delta time, and check that New Game, Continue, Game1 and Arrowtour all read exactly 0 when fadingin clears, and that they are disabled. Then raise fadingout and check that all four read exactly 0.5 when it clears and are enabled. A second case should start New Game at 0.5 with an odd delta time and check the frame count stays the same as with unclamped steps. Any later tap tests should still find the gate open at 0.5.

@@ -3,7 +3,8 @@
  * half visible stops the camera's audio, plays the Single object's audio, writes starting Tour,
  * Round and Rank values to PlayerPrefs, and sets fadingin. select then fades New Game, Continue,
  * Game1 and Arrowtour out, disables them and sets Go.fadingout. The fadingout flag runs the
- * reverse fade, enabling the textures and raising them back to half alpha.
+ * reverse fade, enabling the textures and raising them back to half alpha. Both fades land
+ * exactly on their end alpha, 0 and 0.5, so the menu rests at the same level after every tour.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	/// </summary>
 	public static bool fadingin=false;
 	public static bool fadingout=false;
+	
+	// The textures that fade together. New Game comes first; its alpha alone decides when a fade
+	// ends.
+	private static readonly string[] menu = {"New Game", "Continue", "Game1", "Arrowtour"};
 	
 	// Use this for initialization
 	void Start () {
@@ -63,29 +68,11 @@
 			colb.b = alpha;
 			guiTexture.color = colb;
 			// Each frame alpha falls by half of Time.deltaTime, which is 0.5 per second. From 0.5,
-			// the textures reach 0 in about one second.
-			var alpha1 =  GameObject.Find("New Game").guiTexture.color.a - Time.deltaTime/2;
-			var col1 = GameObject.Find("New Game").guiTexture.color;
-			col1.a = alpha1;	
-			GameObject.Find("New Game").guiTexture.color = col1;
-			var alpha2 =  GameObject.Find("Continue").guiTexture.color.a - Time.deltaTime/2;
-			var col2 = GameObject.Find("Continue").guiTexture.color;
-			col2.a = alpha2;	
-			GameObject.Find("Continue").guiTexture.color = col2;
-			var alpha3 =  GameObject.Find("Game1").guiTexture.color.a - Time.deltaTime/2;
-			var col3 = GameObject.Find("Game1").guiTexture.color;
-			col3.a = alpha3;	
-			GameObject.Find("Game1").guiTexture.color = col3;
-			var alpha4 =  GameObject.Find("Arrowtour").guiTexture.color.a - Time.deltaTime/2;
-			var col4 = GameObject.Find("Arrowtour").guiTexture.color;
-			col4.a = alpha4;	
-			GameObject.Find("Arrowtour").guiTexture.color = col4;
+			// the textures reach 0 in about one second, stopping at 0 rather than passing below it.
+			var done = fade(0f);
 			// New Game's alpha alone decides when the fade ends.
-			if(GameObject.Find("New Game").guiTexture.color.a <= 0f){
-				GameObject.Find("New Game").guiTexture.enabled = false;
-				GameObject.Find("Continue").guiTexture.enabled = false;
-				GameObject.Find("Game1").guiTexture.enabled = false;
-				GameObject.Find("Arrowtour").guiTexture.enabled = false;
+			if(done){
+				setEnabled(false);
 				// Go.fadingout is raised only once these textures are disabled, in the same frame
 				// that fadingin clears.
 				Go.fadingout = true;
@@ -99,29 +86,30 @@
 			guiTexture.color = colb;
 			// The textures are enabled on every frame of this fade so they show as their alpha
 			// rises.
-			GameObject.Find("New Game").guiTexture.enabled = true;
-			GameObject.Find("Continue").guiTexture.enabled = true;
-			GameObject.Find("Game1").guiTexture.enabled = true;
-			GameObject.Find("Arrowtour").guiTexture.enabled = true;
-			var alpha1 =  GameObject.Find("New Game").guiTexture.color.a + Time.deltaTime/2;
-			var col1 = GameObject.Find("New Game").guiTexture.color;
-			col1.a = alpha1;	
-			GameObject.Find("New Game").guiTexture.color = col1;
-			var alpha2 =  GameObject.Find("Continue").guiTexture.color.a + Time.deltaTime/2;
-			var col2 = GameObject.Find("Continue").guiTexture.color;
-			col2.a = alpha2;	
-			GameObject.Find("Continue").guiTexture.color = col2;
-			var alpha3 =  GameObject.Find("Game1").guiTexture.color.a + Time.deltaTime/2;
-			var col3 = GameObject.Find("Game1").guiTexture.color;
-			col3.a = alpha3;	
-			GameObject.Find("Game1").guiTexture.color = col3;
-			var alpha4 =  GameObject.Find("Arrowtour").guiTexture.color.a + Time.deltaTime/2;
-			var col4 = GameObject.Find("Arrowtour").guiTexture.color;
-			col4.a = alpha4;	
-			GameObject.Find("Arrowtour").guiTexture.color = col4;
+			setEnabled(true);
+			var done = fade(0.5f);
 			// The fade stops at 0.5, not 1. That is the level Update checks on New Game before
 			// accepting a tap.
-			if(GameObject.Find("New Game").guiTexture.color.a >= 0.5f) fadingout = false;	
+			if(done) fadingout = false;	
+		}
+	}
+	
+	// Moves the alpha of each menu texture towards target by half of Time.deltaTime, landing on
+	// target instead of passing it. Returns true once New Game's alpha equals target.
+	private bool fade (float target) {
+		var step = Time.deltaTime/2;
+		for(var i=0; i < menu.Length; ++i){
+			var tex = GameObject.Find(menu[i]).guiTexture;
+			var col = tex.color;
+			col.a = Mathf.MoveTowards(col.a, target, step);
+			tex.color = col;
+		}
+		return GameObject.Find(menu[0]).guiTexture.color.a == target;
+	}
+	
+	private void setEnabled (bool on) {
+		for(var i=0; i < menu.Length; ++i){
+			GameObject.Find(menu[i]).guiTexture.enabled = on;
 		}
 	}
 }
